Once the ball has eaten enough blue balls to become immune to black cubes, it stays immune for the rest of the level. The ten-second reset that follows each eaten ball deliberately skips an immune ball, so only reaching the final cube ends immunity. Level designers need a way to make immunity last a set number of seconds, with the ball blinking shortly before it runs out so the player is warned. When the time is up, the ball should go back to its normal look and weight. Leaving the duration unset must keep today's permanent immunity.

Today the ball becomes immune when `numbolasazules` reaches `MaxBolasAzules` in the `bolacome` branch of `OnCollisionEnter`. That branch gives 100 points, plays `sndInmune`, sets the mass to 6 and turns the material red. Every black-cube check is written as `numbolasazules != MaxBolasAzules`, so from then on the ball ignores black cubes. The only thing that lowers the count again is the `CuboFinal` branch, which sets `numbolasazules=0` and calls `ReiniciaBola`. `ReiniciaBola` itself returns early while the count equals `MaxBolasAzules`. So the ten-second `Invoke("ReiniciaBola",10)` scheduled on each eaten ball never touches an immune ball. Immunity is effectively permanent for the level, and no setting changes that.

The obvious shortcut is to drop the early return in `ReiniciaBola` and let the existing ten-second timer end immunity. I don't want that. It would silently change behaviour for every level that exists today. It would also tie the length of immunity to the blue-ball cooldown, which is a separate mechanic. And it would only restore color and mass while leaving `numbolasazules` at the maximum, so the ball would look normal but still be immune. Immunity needs its own timer and its own setting.

I'll add a public `DuracionInmune` float that defaults to 0. Zero or less means what the code does now: no countdown is started and immunity lasts until the final cube. A positive value is the number of seconds immunity lasts. Next to it go `AvisoInmune`, the length of the warning before the end (default 2, and 0 or less turns it off), and `PeriodoParpadeo`, the time between color flips while blinking (default 0.15). I'll also add an optional `sndFinInmune` clip that plays when immunity runs out, guarded against null because nothing has to assign it. The ball is probably set up by a helper that assigns its clips. An extra unassigned clip field leaves that setup compiling and working as it does now.

The timing follows the file's own habits. Everything time-based here already uses `Invoke`, `CancelInvoke` and method names as strings: `ReinicaGolpe`, `ReiniciaBola` and `Alarga`. A new `ArrancaInmunidad` cancels any pending countdown and blink, returns if `DuracionInmune` is 0 or less, and otherwise calls `Invoke("FinInmunidad", DuracionInmune)`. When the warning is enabled, it also calls `InvokeRepeating("ParpadeaInmune", ...)`, starting at `Mathf.Max(0, DuracionInmune - AvisoInmune)`. A hand-rolled countdown in `Update` would work too. But it would mix timer state into a method that already handles scaling and the camera, and it would break with the way the rest of the file schedules things.

`ArrancaInmunidad` is called at the end of the immune block, after the color has been set to red. That block runs again each time a `bolacome` is eaten while the ball is already immune. The count is capped at `MaxBolasAzules` by the `numbolasazules<MaxBolasAzules` guard, so the equality still holds. That means eating another ball while immune restarts the countdown and stops any blinking that was under way. It matches the existing behaviour, where eating while immune re-awards the 100 points and the red color. I'll add a sentence to the comment above the `bolacome` branch saying so.

`FinInmunidad` first cancels the blink. It then returns if the ball is no longer immune, which guards against a stale call. Otherwise it sets `numbolasazules=0` and calls `ReiniciaBola`. With the count at 0, the early return no longer applies, so the starting color `colorbola` and a mass of 1 come back. Then it plays `sndFinInmune` if one is set. I don't touch the scale. The `Update` condition `transform.localScale.x >0.36f || ...` has no immunity clause on its first operand, so it keeps lerping the 4x-by-3x or 2x-by-2x immune scale back toward `escala` once the count has dropped.

`ParpadeaInmune` flips a `parpadeoEncendido` flag and sets the material to `colorbola` or `Color.red`. If it finds the ball no longer immune, it cancels itself. That case can only arise if something reset the count without going through the cancel helper.

The cancel helper, `CancelaInmunidad`, cancels both the countdown and the blink invokes and clears the flag. Besides `ArrancaInmunidad` and `FinInmunidad`, it is needed in the `CuboFinal` branch of `OnCollisionEnter`. That branch zeroes the count and restores the ball. Without the cancel, a countdown started earlier in the level would still fire into the next level.

The black-cube death branch needs nothing. It only runs when `numbolasazules != MaxBolasAzules`, so no immunity timer can be pending there except an already-stale one, and `FinInmunidad` ignores stale calls.

There is an interplay with the existing ten-second `ReiniciaBola` invoke to check. Suppose the fifth ball is eaten at t=0 with `DuracionInmune` set to 8. Then `ReiniciaBola` is scheduled for t=10 and `FinInmunidad` for t=8. At t=8 immunity ends and the ball is restored. At t=10, `ReiniciaBola` runs again and sets the same color and mass, which is harmless. With `DuracionInmune` at 15, the t=10 call hits the early return because the ball is still immune, and the t=15 call ends immunity. Neither order leaves the ball in a mixed state.

Here is a concrete case. Take `MaxBolasAzules` 5, `DuracionInmune` 8, `AvisoInmune` 2 and `PeriodoParpadeo` 0.15. Under the current lines, eating the fifth ball at t=0 makes the ball red, mass 6 and immune until the final cube, and a black cube touched at t=20 is ignored. Under the new lines, the ball blinks between red and its starting color from t=6, flipping every 0.15 s. At t=8 it is back to the starting color and mass 1 with a count of 0, and it shrinks back in `Update`. A black cube touched at t=20 then calls `juego.Muere` and kills it. With the defaults, `DuracionInmune` is 0 and `ArrancaInmunidad` returns before scheduling anything, so the t=20 black cube is ignored exactly as today.

Some edge values need care. If `AvisoInmune` is larger than `DuracionInmune`, the `Mathf.Max` clamp makes the blink start immediately rather than using a negative delay. If `PeriodoParpadeo` is 0 or less, I skip the blink entirely, because `InvokeRepeating` with a non-positive repeat rate isn't a sensible blink.

What a test should pin down follows from this. With the duration at 0, the ball stays immune indefinitely. With a positive duration, the count, color and mass are restored after exactly that many seconds. Eating another ball while immune restarts the countdown. Reaching `CuboFinal` cancels a pending countdown, so no blink or color change happens afterwards.

The header comment and the `ReiniciaBola` summary both describe immunity as lasting. I'll extend them so they mention the optional duration and warning, and they stay true.

@@ -1,7 +1,9 @@
 /*
  * Drives the bouncing ball. Each block hit gives an upward impulse, a squash-and-stretch and
  * points, and black cubes kill the ball. The final cube ends the level, and each eaten bolacome
- * ball grows it; MaxBolasAzules of them make it immune to black cubes. Results are reported to the
+ * ball grows it; MaxBolasAzules of them make it immune to black cubes, for good or, when
+ * DuracionInmune is above 0, for that many seconds with a blinking warning at the end. Results are
+ * reported to the
  * juego component on Interface, and Update eases the scale back and keeps the camera container
  * within one unit of the ball.
  */
@@ -24,9 +26,20 @@
 	Color colorbola;
 	int numbolasazules;
 	public int MaxBolasAzules=5;
+	// Seconds an immune ball keeps its immunity; 0 or less keeps it until the level ends, as
+	// before.
+	public float DuracionInmune = 0;
+	// Seconds before immunity ends during which the ball blinks as a warning; 0 or less turns
+	// the warning off.
+	public float AvisoInmune = 2;
+	// Seconds between color changes while blinking.
+	public float PeriodoParpadeo = 0.15f;
+	// Optional sound played when immunity runs out.
+	public AudioClip sndFinInmune;
+	bool parpadeoEncendido;
 	/// <summary>
 	/// Leaves an immune ball red and heavy; otherwise this restores the starting color and a mass
-	/// of 1, ten seconds after the last eaten ball.
+	/// of 1, ten seconds after the last eaten ball. FinInmunidad calls it once immunity ends.
 	/// </summary>
 	void ReiniciaBola()
 	{
@@ -34,6 +47,55 @@
 			return;
 		GetComponent<MeshRenderer>().material.color=colorbola;
 		GetComponent<Rigidbody>().mass=1;
+	}
+	/// <summary>
+	/// Starts or restarts the immunity countdown and its warning blink. With DuracionInmune at 0
+	/// or less nothing is scheduled, so immunity lasts until the level ends.
+	/// </summary>
+	void ArrancaInmunidad()
+	{
+		CancelaInmunidad();
+		if(DuracionInmune <= 0)
+			return;
+		Invoke("FinInmunidad",DuracionInmune);
+		if(AvisoInmune > 0 && PeriodoParpadeo > 0)
+			InvokeRepeating("ParpadeaInmune",Mathf.Max(0,DuracionInmune-AvisoInmune),PeriodoParpadeo);
+	}
+	/// <summary>
+	/// Stops any pending end of immunity and its blinking.
+	/// </summary>
+	void CancelaInmunidad()
+	{
+		CancelInvoke("FinInmunidad");
+		CancelInvoke("ParpadeaInmune");
+		parpadeoEncendido=false;
+	}
+	/// <summary>
+	/// Ends immunity: the ball loses its eaten balls and gets back its starting color and mass,
+	/// and Update shrinks it back to its normal scale.
+	/// </summary>
+	void FinInmunidad()
+	{
+		CancelaInmunidad();
+		if(numbolasazules != MaxBolasAzules)
+			return;
+		numbolasazules=0;
+		ReiniciaBola();
+		if(sndFinInmune != null)
+			GetComponent<AudioSource>().PlayOneShot(sndFinInmune);
+	}
+	/// <summary>
+	/// Alternates the immune red with the starting color while immunity is about to end.
+	/// </summary>
+	void ParpadeaInmune()
+	{
+		if(numbolasazules != MaxBolasAzules)
+		{
+			CancelInvoke("ParpadeaInmune");
+			return;
+		}
+		parpadeoEncendido=!parpadeoEncendido;
+		GetComponent<MeshRenderer>().material.color= parpadeoEncendido ? colorbola : Color.red;
 	}
 	/// <summary>
 	/// Runs on every physics step of contact. Anything but CuboFinal goes on to OnCollisionEnter,
@@ -85,6 +147,7 @@
 			GameObject.Find ("Interface").GetComponent<juego>().SubeNivel(); 
 			GetComponent<AudioSource>().PlayOneShot(sndMuere);
 			ReinicaGolpe();
+			CancelaInmunidad();
 			numbolasazules=0;
 			ReiniciaBola();
 			return;
@@ -92,6 +155,7 @@
 		Vector3 escalanueva;
 		// Eating makes the ball 3x wide and 2x tall. Once the count reaches MaxBolasAzules it
 		// becomes 4x by 3x and earns 100 points; with the default 5, the fifth ball triggers this.
+		// Each ball eaten while immune does it again and restarts the immunity countdown.
 		if (collision.transform.name == "bolacome")
 		{ 
 			GameObject.Find ("Interface").GetComponent<juego>().SubePuntos( 10);
@@ -119,6 +183,7 @@
 				GetComponent<AudioSource>().PlayOneShot(sndInmune);
 				GetComponent<Rigidbody>().mass=6;
 				GetComponent<MeshRenderer>().material.color=Color.red;
+				ArrancaInmunidad();
 			}
 			transform.localScale= escalanueva;
 			return;
